Piping a single HCX site into New-HCXNetworkExtension without naming either site parameter makes that site both source and destination, and the cmdlet goes on as if this were a sensible request. A network cannot be extended from a site to itself. The cmdlet should refuse with a clear terminating error, before asking for confirmation and also under -WhatIf. Calls with two different sites must work as before.

SourceSite and DestinationSite are both mandatory, both of type HCXSite, both in the same parameter set and both marked ValueFromPipeline. PowerShell binds a piped object to every still unbound pipeline parameter that accepts its type, so one piped site fills both properties. The mandatory checks are satisfied, because each parameter did receive a value. GetResult then reads the two sites by name from the context and compares nothing, so the request carries on with identical ends. At best the service probably rejects it later with a less direct message; at worst it starts a job that makes no sense.

Take $siteA piped in with the gateway, network, appliance, netmask and gateway IP given by name. Today ShouldProcess asks its question, sourceSite and destSite both come out as $siteA, and the remaining lookups follow. With the check in place, the same call ends in a terminating error of category InvalidArgument that says the two sites are the same and tells the user to name at least one of them. If $siteB is piped in with -SourceSite $siteA, only DestinationSite is left for the pipeline, the two values differ, and the call proceeds to confirmation as it does now.

The obvious alternative is to take ValueFromPipeline off one or both site parameters. I do not want that: piping one site while naming the other is legitimate whichever way round it is done, and removing the attribute would break one of those forms. Guessing which end the piped site was meant for is no better, since nothing in the call says so. Comparing the two values also catches someone who passes the same site by name to both parameters. A terminating error fits because the arguments themselves are wrong.

The check belongs ahead of ShouldProcess. Otherwise a user would confirm an action only to have it refused, and -WhatIf would describe an extension that can never be started. That means reading the two sites from the context earlier, while gateway, network and appliance stay after confirmation. The header comment says confirmation precedes any lookup, which stops being true, so it needs rewording. The comment on fetching by name also splits, with the part about sites moving along with them. I compare with Equals and skip the check when sourceSite is null, because a Try-style lookup may come back empty and that case should go on as it does today. Whether two separately fetched objects for one site count as equal depends on HCXSite, which still has to be checked; the piped case involves one object, so it is probably caught either way.

A test should pin down that one piped site with neither parameter named gives the error, with and without -WhatIf, and that no confirmation is requested. It should also cover the same site named twice, and both mixed forms with two different sites, which must still reach ShouldProcess. The message text sits inline for now; it could move to the Strings resources beside the confirmation texts later.

@@ -2,8 +2,9 @@
  * Starts an HCX network extension for one network through the client's NetworkExtensionService and
  * emits the resulting HCXJob. The site, gateway, network and appliance objects are registered with
  * an explicit parameter collector and read back from the execution context in GetResult. Netmask,
- * gateway IP and the two routing flags are taken directly from the properties. Confirmation
- * through ShouldProcess happens before any lookup or service call.
+ * gateway IP and the two routing flags are taken directly from the properties. The two sites are
+ * read first and must differ; confirmation through ShouldProcess comes next, before the remaining
+ * lookups and the service call.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -37,6 +38,9 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
       public HCXSite SourceSite { get; set; }
 
+      // SourceSite and DestinationSite take the same type from the pipeline, so a piped site binds to
+      // both unless one of them is named. GetResult refuses the call in that case.
+
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
       public HCXSite DestinationSite { get; set; }
 
@@ -69,15 +73,30 @@
 
       protected override IEnumerable GetResult(DoWorkExecutionContext context)
       {
+         // The two sites have to be fetched by name because they share the HCXSite type.
+         var sourceSite = context.TryGetParameter<HCXSite>(nameof(SourceSite));
+         var destSite = context.TryGetParameter<HCXSite>(nameof(DestinationSite));
+
+         // A network cannot be extended from a site to itself. This is checked ahead of ShouldProcess
+         // so that the user is not asked to confirm it and -WhatIf reports it as well.
+         if (sourceSite != null && sourceSite.Equals(destSite))
+         {
+            ThrowTerminatingError(new ErrorRecord(
+               new PSArgumentException(
+                  "The source site and the destination site are the same. When piping a site, specify at least one of SourceSite and DestinationSite by name.",
+                  nameof(DestinationSite)),
+               "HCXNetworkExtensionSameSite",
+               ErrorCategory.InvalidArgument,
+               destSite));
+         }
+
          // When the user declines confirmation or runs with -WhatIf, ShouldProcess returns false
          // and the cmdlet ends with a null result before contacting the service.
          if (!this.ShouldProcess(Strings.NewHCXNetworkExtension_DoWork_ActionMessage, Strings.NewHCXNetworkExtension_DoWork_ActionMessage, Strings.Confirm_Question_Message))
             return null;
 
-         var sourceSite = context.TryGetParameter<HCXSite>(nameof(SourceSite));
-         var destSite = context.TryGetParameter<HCXSite>(nameof(DestinationSite));
-         // The two sites have to be fetched by name because they share the HCXSite type; gateway,
-         // network and appliance each have a distinct type and are requested with a null name.
+         // Gateway, network and appliance each have a distinct type and are requested with a null
+         // name.
          var destGateway = context.TryGetParameter<HCXGateway>(null);
          var network = context.TryGetParameter<HCXNetwork>(null);
          var appliance = context.TryGetParameter<HCXAppliance>(null);
